The group headers in the stock list show the order reference, the task name and the allocation start, but not how many stock items the group holds. When a group is collapsed, the user has to open it to find out whether it hides one item or fifty. Show the item count as a plain number at the right edge of every header. It has to stay readable when the names are long, so a long task name should end in an ellipsis instead of wrapping. The allocation start may move to the right edge beside the count.

The header template describes itself in its opening comment: an expand icon, the order reference and task name, the allocation start to their right, and a divider underneath. Nothing in that list says how much a group contains. The header of a collapsed group is all the user sees of it, so the one fact that would help in deciding whether to open it is missing.

Take a group with 12 items. Under the present lines its header shows the reference, the task name and the start, exactly as a group with one item would. The two cannot be told apart until they are expanded. With the count in place the first reads 12 and the second reads 1, and the rest of the header still says what it said before.

The first question is where the number comes from. The existing text labels bind to the whole group object and let StockListGroupConverter pick a field by parameter. I could ask that converter for one more field, but that means changing a class that lives elsewhere for something the group can answer itself. The binding context should be the list control's own group result, which exposes Count, so I bind to that path directly. The opening comment claims that every text label goes through the converter, so it has to be corrected as well.

The second question is the wording. A text such as "12 items" needs a translated string and a singular form, and I have no resource for either here. A bare number avoids both. I format it with N0, so 12 stays 12, while 1250 becomes 1,250 under US English settings and follows the device's culture elsewhere. To keep a lone number from looking like part of the start time, I put it in a small rounded outline that reads as a badge.

Placement needs more care than the label itself. Column 1 is Auto today, sized to its content, and the outer row of texts sits in it. If I simply append the badge to that row, its position depends on the length of the texts, so counts land at a different place in each header and a long name competes with the number for room. A column of counts is only easy to scan when the numbers line up on one edge.

So I give the badge a column of its own. Column 1 becomes a star column that takes whatever width is left, and a new Auto column 2 is sized to the badge. When space is short, the texts give way and the number keeps its width. The consequence is that the outer row now fills the space up to the badge, which moves the allocation start to the right end of the row. That is a visible shift on wide windows, and I accept it because the start and the count then form one steady right-hand block.

The divider looks unrelated but is not. It spans 4 columns while only two are declared. As I understand the Xamarin.Forms grid, a span that reaches past the declared columns makes it supply the missing ones with the default star width. Today that is harmless and even useful: the Auto column holds the texts, the supplied star columns absorb the rest, and the line reaches the full width.

Once column 1 is itself a star column, the same span works against me. With three declared columns and a span of 4, one extra star column would appear and share the free width equally with column 1. If 280 units are left after the icon and the badge, ignoring spacing, the texts would get 140 and an empty strip to the right of the badge would get the other 140. With a span of 3 the texts get all 280, the badge sits at the edge, and the divider still runs under everything. I note this beside the span, because the number is easy to raise again by accident.

The task name also needs attention. TaskInfoLabel sets only a font size, so it uses the default line break mode, which wraps. The badge takes some width from it, and the grid comment puts the content row at a fixed 63, so a name that wraps onto more lines has no room to grow into. I set tail truncation on it, so a long name loses its end and the header keeps its shape. Short names look as they do now.

For the colour I follow the neighbouring label, which takes PrimaryColor through a dynamic resource. The number and the outline both do the same, so they follow a later change of that colour. I leave the badge background transparent instead of filling it with PrimaryColor, because a filled badge needs a contrasting text colour and I would have to guess one. As an outline it is as legible as the texts next to it.

A frame inside a list header can also get in the way of touch. Tapping the header is probably how a group is opened and closed, and a user may well tap on the number itself. I mark the badge as input transparent so that it does not claim the tap. This deserves a try on each platform, since touch handling of nested views is where they tend to differ.

One limit remains to be checked. The binding shows the group's Count when the header is bound, and it refreshes later only if the group announces a change of that property. If stock items can be added or removed while the page is open, the list probably regroups and rebinds its headers, but I want to confirm that. If it does not, the refresh belongs where the items are changed, not in this template.

I build the badge in a small private method, because it is a self-contained piece with its own label, frame and colours, and the template lambda is already long. The method runs inside the lambda, so each header gets its own badge; sharing a single view between cells would not work. LoadMyTaskTemplate keeps its signature, and the layout code that calls it without arguments goes on receiving a DataTemplate in the same way.

A test can call the template's CreateContent, set a binding context with a Count, and check the badge text: 1 gives 1 and 12 gives 12. It should also pin the structure, namely three declared columns with the middle one a star and a divider span equal to their number, since that pairing is what breaks silently. What is left is for the eye: a very long task name on a phone and on a desktop window, where the name should end in an ellipsis while the start and the count remain whole.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the template that draws each group header of the stock list. The result is a
  * ViewCell holding a two-row grid. The top row has an expand icon, then the order reference and
- * task name, with the allocation start to their right. The bottom row holds a one-unit divider.
- * Every text label binds to the whole group object, and the shared StockListGroupConverter picks
- * the field to show from its converter parameter.
+ * task name, with the allocation start and a badge with the group's item count at the right edge.
+ * The bottom row holds a one-unit divider. The reference, task name and start labels bind to the
+ * whole group object, and the shared StockListGroupConverter picks the field to show from its
+ * converter parameter. The badge binds directly to the Count of the group.
  */
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
@@ -23,9 +24,10 @@
 
             new DataTemplate(() =>
             {
-                // Column 0 is fixed at 24 to fit the 24-point icon, and column 1 sizes to its
-                // content. Row 0 (63) holds the content and row 1 (1) the divider, so a header is
-                // 64 high.
+                // Column 0 is fixed at 24 to fit the 24-point icon. Column 1 takes all the width
+                // that is left, and column 2 sizes to the item count badge, so the texts give way
+                // when space is short and the badge does not. Row 0 (63) holds the content and
+                // row 1 (1) the divider, so a header is 64 high.
                 Grid headerGrid = new Grid()
                 {
                     Padding = new Thickness(16, 0, 16, 0),
@@ -34,6 +36,7 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(24)},
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
                         new ColumnDefinition { Width = GridLength.Auto}
                     },
                     RowDefinitions =
@@ -58,8 +61,9 @@
                 headerGrid.Children.Add(iconLabel);
                 #endregion
                 #region StackLayout
-                // This outer row places the text block on the left and the start-time label after
-                // it.
+                // This outer row fills column 1. The text block expands into the spare width,
+                // which puts the start-time label at the right end of the row, next to the item
+                // count badge.
                 StackLayout headerStackLayout = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -99,7 +103,9 @@
                 // On desktop this uses the Small named size, and on other idioms a fixed 13.
                 Label TaskInfoLabel = new Label
                 {
-                    FontSize = Device.Idiom == TargetIdiom.Desktop ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : 13
+                    FontSize = Device.Idiom == TargetIdiom.Desktop ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : 13,
+                    // The row height is fixed, so a long task name is cut off instead of wrapped.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 TaskInfoLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["StockListGroupConverter"], converterParameter: "MyTaskName"));
                 TaskInfoLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
@@ -119,6 +125,12 @@
                 #endregion
                 headerGrid.Children.Add(headerStackLayout);
                 #endregion
+                #region ItemCountBadge
+                View itemCountBadge = CreateItemCountBadge();
+                Grid.SetRow(itemCountBadge, 0);
+                Grid.SetColumn(itemCountBadge, 2);
+                headerGrid.Children.Add(itemCountBadge);
+                #endregion
                 #region BoxView
                 BoxView boxView = new BoxView()
                 {
@@ -127,8 +139,10 @@
                 };
                 Grid.SetRow(boxView, 1);
                 Grid.SetColumn(boxView, 0);
-                // The divider sits alone in row 1, under both the icon and the text.
-                Grid.SetColumnSpan(boxView, 4);
+                // The divider sits alone in row 1, under the icon, the text and the badge. The
+                // span must match the three declared columns: the grid supplies a star column for
+                // each one beyond them, and that would take width away from column 1.
+                Grid.SetColumnSpan(boxView, 3);
                 headerGrid.Children.Add(boxView);
                 #endregion
 
@@ -142,5 +156,39 @@
             // header it shows.
             return dataTemplate;
         }
+
+        // Builds the badge that shows how many stock items a group holds. It is a bare number in a
+        // rounded outline, so it needs no translated text and takes little width.
+        private static View CreateItemCountBadge()
+        {
+            Label countLabel = new Label()
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            // Count is a property of the group itself, so no converter is needed. The format adds
+            // the group separators of the current culture to large numbers.
+            countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "{0:N0}"));
+            countLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
+            // The badge is input transparent so that a tap on it still counts as a tap on the
+            // header.
+            Frame badge = new Frame()
+            {
+                Content = countLabel,
+                Padding = new Thickness(8, 2, 8, 2),
+                CornerRadius = 10,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The outline follows the same colour resource as the number.
+            badge.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
+            return badge;
+        }
     }
 }
